When an export's target file already exists, the screen asks whether to overwrite it, and answering No simply abandons the export. Someone who wants to keep last week's report has to change the file name by hand and start again. After a No, please offer to save under the next free numbered name in the same folder, such as "Sales - 12 (1).pdf", naming it in a second question. Refusing that too should still cancel with nothing written. This should cover every file-based export, and the file name on the screen should stay as entered.

Three places in this class write a local file, and all three treat an existing target the same way. They ask the overwrite question, and on a negative answer they return. On a positive answer they delete the old file and carry on. So the question really offers "destroy the old file" or "give up", and the most natural third wish, keeping both files, has no answer on the screen.

The cost is small but regular. Reports have predictable names, so exporting the same one twice into the same folder is ordinary use rather than an accident. The view can set FileName from its save dialog, so a way out exists today, but the user has to notice that nothing was written, pick another name and run the export again.

Take a concrete case with the PDF generator. The target is "D:\Exports\Sales - 12.pdf" and it exists. Today a No makes ok false, the method returns, and the folder still holds one file. With the new code the same No leads to a second question naming "Sales - 12 (1).pdf". A Yes makes that path the new finalFileName, and the copy or the password lock writes there while the old file stays untouched. If "(1)" is already taken as well, the offer becomes "(2)". A second No returns just as the first one does now.

I put the numbering and the second question into one helper, askNumberedPath, which returns the free path or null when the user declines. The three callers keep their own overwrite question and their own delete, so the first question and its wording are unchanged. Folding the whole exchange into one shared method is tempting, but it means rewriting three working blocks for no extra benefit to the user. I also considered numbering silently after a No. That is wrong, because today No is the way to back out, and a user who means "stop" should not find a new file in the folder.

The search for a free name is a loop that starts from the path itself and counts from 1 while the candidate exists. The helper is only called once the original is known to exist, so the first candidate is normally "(1)". If the original disappears between the check and the call, the loop does not run and the offered name is the original one, which is harmless because nothing is there any more. Folder and extension come from the given path, so an .xlsx target gives an .xlsx numbered name and the remembered folder does not change.

The branch that works from the caller's temp file needs more care than the other two. Without a password, it lets the temp file arrive in the target folder under its own name and then renames it to FileName if FileName is still missing. If I merely offered another name and left that step alone, FileName would still exist, the rename would be skipped, and the export would sit under the temp file's name. Worse, when the temp file is called the same as the file the user has just chosen to keep, the arriving file collides with it.

So when the chosen path differs from FileName, I move the temp file straight to the numbered path with File.Move. That never passes through the target folder under the temp name, and it cannot overwrite, since the two-argument File.Move throws if the destination exists. When the path is still FileName, the existing move runs exactly as before. The locked variant only needs its output argument switched to targetFile, and the offer to open the result has to follow the same variable, otherwise it would open the old report.

I use a local variable there rather than assigning the numbered path back to FileName. Assigning it would change the text the user typed, and a later export that met the numbered file would then propose names like "Sales - 12 (1) (1).pdf". With the local, the screen keeps the base name and the next clash simply moves on to "(2)". The other two paths already work on locals of their own, finalFileName and actualPath, so all three behave alike.

One comment needs correcting along the way. The note beside File.Copy says the copy depends on the delete above having removed any existing file. Once a numbered name can be chosen, the copy may rely on the name being free instead, so the comment should speak of no file being left at finalFileName.

A test should pin down the four outcomes for each path: no clash, overwrite accepted, numbered name accepted, and both refused. For the numbered case it should check that the old file's content is intact and that the new file has the expected name, including when "(1)" is taken. For the temp-file path it should add the case where the temp file and the existing target share a name, with and without a password. PopupService.Instance is reached statically, so scripting the answers probably needs some arrangement, or these checks are done by hand.

@@ -669,6 +669,29 @@
         }
 
         /// <summary>
+        /// Called after the user declines to overwrite path. Offers the next free numbered name in
+        /// the same folder and returns its full path, or null when the user declines that too.
+        /// </summary>
+        private string askNumberedPath(string path)
+        {
+            // For example, "Sales - 12.pdf" gives "Sales - 12 (1).pdf", or "Sales - 12 (2).pdf"
+            // when the first numbered name is taken as well.
+            string folder = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string numberedPath = path;
+            for (int number = 1; File.Exists(numberedPath); number++)
+            {
+                numberedPath = Path.Combine(folder, baseName + " (" + number + ")" + Path.GetExtension(path));
+            }
+
+            bool keepBoth = PopupService.Instance.AskYesNo(
+                "Would you like to save it as \"" + Path.GetFileName(numberedPath) + "\" instead?",
+                "Confirmation!");
+
+            return keepBoth ? numberedPath : null;
+        }
+
+        /// <summary>
         /// Takes one of two paths. With a PDF generator, its output is copied or password-locked
         /// into place. Otherwise the caller's _tempFilePath is moved or locked. Both paths ask
         /// before overwriting, create the target folder if needed and save it with
@@ -693,10 +716,11 @@
                         bool ok = PopupService.Instance.AskYesNo(
                             "File already exists at the provided location, would you like to overwrite it?",
                             "Confirmation!");
-                        // Declining returns before anything is written, so the existing file is
-                        // kept.
-                        if (!ok) return;
-                        System.IO.File.Delete(finalFileName);
+                        // Declining keeps the existing file. The export then goes to a numbered
+                        // name, or stops before anything is written if that is declined too.
+                        if (ok) System.IO.File.Delete(finalFileName);
+                        else finalFileName = askNumberedPath(finalFileName);
+                        if (finalFileName == null) return;
                     }
 
                     if (!string.IsNullOrWhiteSpace(PasswordToOpenFile))
@@ -706,7 +730,7 @@
                     else
                     {
                         // File.Copy is called without an overwrite flag, so it depends on the
-                        // delete above having removed any existing file.
+                        // check above having left no file at finalFileName.
                         System.IO.File.Copy(tmpFile, finalFileName);
                     }
 
@@ -745,21 +769,31 @@
                 Directory.CreateDirectory(targetDirectory);
             }
 
+            string targetFile = FileName;
             if (File.Exists(FileName))
             {
                 bool overwrite = PopupService.Instance.AskYesNo(
                     "File already exists at the provided location, would you like to overwrite it?",
                     "Confirmation!");
 
-                if (!overwrite)
-                {
-                    return;
-                }
-
-                File.Delete(FileName);
-            }
-
-            if (string.IsNullOrWhiteSpace(PasswordToOpenFile))
+                if (overwrite)
+                {
+                    File.Delete(FileName);
+                }
+                else
+                {
+                    targetFile = askNumberedPath(FileName);
+                    if (targetFile == null) return;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(PasswordToOpenFile) && targetFile != FileName)
+            {
+                // The temp file goes straight to the numbered name. Arriving under its own name
+                // first, as below, could collide with the file the user chose to keep.
+                File.Move(_tempFilePath, targetFile);
+            }
+            else if (string.IsNullOrWhiteSpace(PasswordToOpenFile))
             {
                 // If FileName still does not exist afterwards, the file named like the temp file
                 // in the target folder is renamed to FileName.
@@ -771,9 +805,9 @@
             }
             else
             {
-                // lockPdf reads _tempFilePath and writes the locked copy to FileName. This code
+                // lockPdf reads _tempFilePath and writes the locked copy to targetFile. This code
                 // does not move the temp file, so the back command can still delete it.
-                PrintingService.lockPdf(_tempFilePath, FileName, PasswordToOpenFile);
+                PrintingService.lockPdf(_tempFilePath, targetFile, PasswordToOpenFile);
             }
 
             var svc = new Controller.Services.MailService();
@@ -789,7 +823,7 @@
             {
                 try
                 {
-                    CommonFnc.OpenPdfInBrowser(FileName);
+                    CommonFnc.OpenPdfInBrowser(targetFile);
                 }
                 catch (Exception ex)
                 {
@@ -860,12 +894,15 @@
                         "File already exists at the provided location, would you like to overwrite it?",
                         "Confirmation!");
 
-                    if (!overwrite)
+                    if (overwrite)
                     {
-                        return;
+                        System.IO.File.Delete(actualPath);
                     }
-
-                    System.IO.File.Delete(actualPath);
+                    else
+                    {
+                        actualPath = askNumberedPath(actualPath);
+                        if (actualPath == null) return;
+                    }
                 }
 
                 // The wait cursor is cleared in finally, so it does not stay on if the generator
